IntelliSense only resolves a name against the innermost scope at the cursor. When the cursor is inside a function, class or object literal and the name belongs to a variable or object declared further out, such as a document-level variable used inside a function, the suggestion list comes back empty. Lookup should move outward through the enclosing scopes up to the document, with the nearest declaration shadowing any outer one of the same name. The search must not go past the document, and the special handling of "this" and calls without a cursor position should behave as they do now.

At present `GetIntelliSense` picks one scope and stays in it. With a non-negative offset it asks `GetScopeAtOffset` for the innermost function, class or object covering the cursor and stores that in `scopeToList`. The two "this" branches are judged against that scope. The variable branch and the object branch also use it and nothing else: `scopeToList.IsVariableNameInScope(identifier)`, then `Array.Find(scopeToList.GetVariablesInScope(), ...)`, and for objects `Array.Exists(scopeToList.GetObjectsInScope(), ...)`. If neither check matches, the method returns an empty collection. On the document itself, `IsVariableNameInScope` looks only at the document's own `_variables`, and the other scope types probably look only at their own lists as well. So a name declared one level out is never found.

That is the gap. JavaScript code routinely reaches enclosing names from inside functions, and the parser already records the nesting. Every `Add*` method on the document except `AddIdentifier` sets `ParentScope`, and the nested scopes probably do the same for their own children. The chain of parents is therefore the natural route outward, and the method never follows it.

Take an example. At document level there is a variable `settings` whose value is a `JsObject` with a property `debug` and a method `load`, and the cursor sits inside a function `run` that does not declare `settings`. Today `scopeToList` is `run`, the variable check fails, `run` has no object by that name, and the list is empty. With outward resolution, the lookup passes `run`, reaches the document, finds the variable there and returns two items: `debug` as a Property and `load` as a Function.

I also want shadowing to stay correct. If `run` itself declares `settings` with no value, today's result is empty because the variable branch wins and the null value adds nothing. That must stay empty. The inner declaration hides the outer one, so the walk has to stop at the first level that knows the name, even when that declaration gives no suggestions. This is why the resolver asks whether a scope declares the name at all, as a variable or as an object. It does not ask whether that scope would produce items.

Within one level the present order also has to survive. A variable beats an object of the same name. The simplest way to keep that is to resolve the owning scope first and then run the existing `else if` chain against it. A small private method, `ResolveIdentifierScope`, walks from the innermost scope through `ParentScope` and returns the first scope where `IsVariableNameInScope` holds or an object of that name exists. The variable and object branches then read from `lookupScope` instead of `scopeToList`, and their bodies stay as they are. Because the same chain decides variable-before-object at the chosen level, an inner object still beats an outer variable of the same name. I considered checking all levels for variables first and then all levels for objects. That approach would change results that work today, for example an inner object shadowed by an outer variable, so I rejected it.

I also considered moving the whole variable and object handling into a loop over the scopes, with a break at each level. That duplicates the control flow, re-indents two branches that already work, and makes the missing-class handling harder to follow. Resolving the scope once and leaving the branches alone is smaller and keeps the existing comments meaningful.

The "this" branches keep using `scopeToList` on purpose. `this` inside a function defined on an object literal, or directly inside a class, is determined by the innermost scope. Walking outward for it would be wrong. The resolver is computed up front, including for "this", but it only reads lists, and its result is used only by the later branches. For "this" inside a plain function that falls through to the variable branch, the lookup now also checks outer scopes for a variable literally named "this". That cannot normally exist, so the result is the same empty list.

The walk stops at the document. The document has a settable `ParentScope`, and going beyond it would start offering names from whatever contains the document. Today that never happens, and it is out of scope here. When the walk reaches `this` without a match, it returns the starting scope, so the branches fail exactly as before and the list stays empty. When the offset is negative, `scopeToList` is the document itself. The first iteration then either finds the name in the document or hits the `scope == this` stop, so `lookupScope` is the document in both cases and those calls behave exactly as before.

There are two defensive cases. First, if some nested scope's parent chain ends in null without passing through the document, top-level names should still be visible, since they are visible everywhere in JavaScript. After the loop I therefore try the document once more, if it was not already visited. Second, a careless parent assignment could form a cycle, which would make the loop spin forever. The visited list ends the walk in that case. Neither situation should arise from the parser, but the cost of both checks is a list lookup per level.

Side effects in the existing branches now reach outer scopes too. When a variable's value is a `MissingClassObject` and the host resolves the class, `jsVar.Value` is replaced. Because `jsVar` is the actual variable found in `lookupScope`, the replacement is stored on the outer variable when that is where the name lives. That is correct, since it is the same variable. The comment there should say so. In the object branch, the resolved object still replaces only the local reference. Its comment mentions "the document", which becomes inaccurate once the object may come from an enclosing function or class, so I reword it to the scope that declares the object. The comment about a null-valued variable also gains the note that outer declarations are not consulted. The summary of `GetIntelliSense` should describe the outward lookup and the nearest-wins rule.

Nothing public changes shape. `GetIntelliSense` keeps its signature. Calls with offset -1, such as looking up "add" with no cursor, still resolve against the document alone and return what they return today. `GetScopeAtOffset`, `GetCurrentFunction`, `GetCurrentClass` and `GetToken` are untouched. The only change callers will notice is that lookups from inside nested scopes, which currently return empty lists, now return items when an enclosing scope declares the name.

For tests, I would pin the basic case: a document-level variable holding an object is offered from inside a named function, with its properties and methods in the existing order. I would also pin shadowing. An inner variable with no value must yield an empty list even though an outer variable of the same name has members, and an inner object must win over an outer variable of the same name. One case should check that a document-level object literal, not just a variable, is found from inside a function. Another should check that the offset -1 call is unchanged. A "this" case inside an object-literal method should still list that object's members.

One existing quirk remains. Name matching in `IsVariableNameInScope` uses `StringComparison.InvariantCulture`, while the `Array.Find` calls use plain `Equals`. The resolver reuses the same two checks as the branches, so whatever level it picks is one the branches will also match, and the outward lookup adds no disagreement of its own.

@@ -91,7 +91,9 @@
         }
 
         /// <summary>
-        /// Returns the current IntelliSense items by offset in the JsScope
+        /// Returns the current IntelliSense items by offset in the JsScope. A variable or object name
+        /// that the innermost scope at the offset does not declare is looked up in the enclosing
+        /// scopes, up to and including this document, and the nearest declaration wins
         /// </summary>
         /// <param name="offset">The intellisense offset (index) in the code string</param>
         /// <param name="identifier">The identifier (name) of the class that is being invoked</param>
@@ -105,6 +107,10 @@
             // A negative offset means "no cursor position", so the lookup runs against the
             // document itself instead of the innermost scope.
             if (offset > -1) scopeToList = GetScopeAtOffset(offset);
+            // Variables and objects may be declared further out than the scope at the cursor, for
+            // example a document-level variable used inside a function; "this" is still judged by
+            // the innermost scope alone below.
+            var lookupScope = ResolveIdentifierScope(scopeToList, identifier);
             // Inside a function defined on an object literal, "this" lists that object's
             // properties and methods, not the function's own members.
             if (identifier.Equals("this") && scopeToList is JsFunction && scopeToList.ParentScope != null && scopeToList.ParentScope is JsObject)
@@ -119,12 +125,12 @@
                 foreach (var prop in thisClass.Properties) list.Add(new DataStructures.IntelliSenseItem(prop.Name, DataStructures.IntelliSenseItemType.Property));
                 foreach (var method in thisClass.Methods) list.Add(new DataStructures.IntelliSenseItem(method.Name, DataStructures.IntelliSenseItemType.Function));
             }
-            else if (scopeToList.IsVariableNameInScope(identifier))
+            else if (lookupScope.IsVariableNameInScope(identifier))
             {
                 // get the variable by its identifier/name/"text" that we are firing intellisense for
-                var jsVar = Array.Find(scopeToList.GetVariablesInScope(), jsvar => jsvar.Name.Equals(identifier));
+                var jsVar = Array.Find(lookupScope.GetVariablesInScope(), jsvar => jsvar.Name.Equals(identifier));
                 // A declared variable with no value gives no suggestions; the list is returned
-                // empty.
+                // empty, and an outer declaration of the same name is not consulted.
                 if (jsVar.Value != null)
                 {
                     var varType = jsVar.Value.GetType();
@@ -138,6 +144,8 @@
                         if (jsClass != null)
                         {
                             // We were able to resolve the difference, continue with process
+                            // The variable is the one in the scope that declares it, so the resolved
+                            // object is kept there even when that scope is an outer one.
                             jsVar.Value = new JsObject(jsClass);
                             varType = jsVar.Value.GetType();
                         }
@@ -160,11 +168,11 @@
                 }
 
             }
-            else if (Array.Exists(scopeToList.GetObjectsInScope(), jsObj => jsObj.Name.Equals(identifier)))
+            else if (Array.Exists(lookupScope.GetObjectsInScope(), jsObj => jsObj.Name.Equals(identifier)))
             {
                 // Unlike the variable branch, the resolved object replaces only the local
-                // reference and is not stored back in the document.
-                var jsObj = Array.Find(scopeToList.GetObjectsInScope(), obj => obj.Name.Equals(identifier));
+                // reference and is not stored back in the scope that declares it.
+                var jsObj = Array.Find(lookupScope.GetObjectsInScope(), obj => obj.Name.Equals(identifier));
                 // Check to see if the variable is a MissingClassObject, we should allow the consumer to request
                 // the javascript class that the missing class object references
                 if ((jsObj is MissingClassObject) && getMissingClass != null)
@@ -183,6 +191,41 @@
             return list;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the scope that an identifier resolves to, starting at the given scope and moving
+        /// outward through the parent scopes. At each level a variable or object of that name ends
+        /// the search, so an inner declaration shadows an outer one of the same name. The walk
+        /// stops at this document; if the chain of parents never reaches it, the document's own
+        /// top-level names are tried last.
+        /// </summary>
+        /// <param name="start">The innermost scope at the cursor</param>
+        /// <param name="identifier">The name being looked up</param>
+        /// <returns>The scope declaring the name, or the starting scope if none does</returns>
+        private Interfaces.IScope ResolveIdentifierScope(Interfaces.IScope start, string identifier)
+        {
+            var visited = new List<Interfaces.IScope>();
+            for (var scope = start; scope != null && !visited.Contains(scope); scope = scope.ParentScope)
+            {
+                visited.Add(scope);
+                if (DeclaresIdentifier(scope, identifier)) return scope;
+                // Names from whatever contains this document are never offered.
+                if (scope == this) return start;
+            }
+            // The parent chain ended without passing through the document, whose top-level
+            // names are still visible everywhere inside it.
+            if (!visited.Contains(this) && DeclaresIdentifier(this, identifier)) return this;
+            return start;
+        }
+
+        /// <summary>
+        /// Determines whether a scope itself declares a variable or an object with the given name
+        /// </summary>
+        private static bool DeclaresIdentifier(Interfaces.IScope scope, string identifier)
+        {
+            if (scope.IsVariableNameInScope(identifier)) return true;
+            return Array.Exists(scope.GetObjectsInScope(), jsObj => jsObj.Name.Equals(identifier));
+        }
         /// <summary>
         /// Retrieves the IScope object that references the code at the current
         /// cursor position
